When someone types a bar size or spacing that is not a number, or a size, spacing or cover that is out of range, the reinforcement layer ignores it without a word. The old value stays in force and nothing tells the user, who may carry on designing with bars they never chose. Rejected input should be reported per field through WPF's standard validation support, with a message quoting the text and saying why, and should clear once the field gets acceptable input. Stored values, the Auto behaviour of the cover and existing change notifications must stay as they are.

The three text properties are where user input enters this view model, and all of them hide failure. SizeValue and SpacingValue do their work only if TryParseToDouble succeeds, and there is no else branch, so unparsable text simply falls through. When parsing works but the converted number is refused, an empty catch discards the exception. In both cases the setter returns normally, and the caller cannot tell a rejected entry from an accepted one.

Take SpacingValue receiving "0". Under the present lines the text parses to 0, GetSIValue presumably turns that into 0 as well, and the assignment to Spacing throws; the comment on the property confirms that zero or negative spacing leaves Spacing unchanged. The catch swallows it and no PropertyChanged is raised. If the spacing was 0.15 before, it is still 0.15. With "abc" the outcome is the same, only by way of the missing else branch.

For someone sizing reinforcement that is more than a cosmetic gap. The Size and Spacing held here go on into other parts of the program: the desktop UI builds its RebarNet from viewModel.Size, viewModel.Spacing and viewModel.c. A person who believes an entry was accepted ends up with results for a different layer. Keeping the old value is a sensible fallback, but keeping it without saying so is not.

I want to report the failure through INotifyDataErrorInfo. It lives in System.ComponentModel, which is already imported for PropertyChangedEventHandler, and WPF bindings listen to it by default, so ordinary two-way bindings to these properties should pick up the error state without extra markup. Whether a control has a custom error template or turns validation off still has to be checked, but nothing in the view model depends on it.

The obvious alternative is to let the setters throw and rely on exception validation in the bindings. That needs a flag on every binding, and it breaks any code that assigns these strings directly and today gets a quiet refusal. Another option is an error string property announced through PropertyChanged. I avoid that because the T-shape and wall models both subscribe to PropertyChanged on their layers, probably to recompute, and a failed entry gives them nothing new to compute.

That separation matters. ErrorsChanged is a new event, so existing PropertyChanged subscribers see the same sequence as now: one notification after an accepted size or spacing, none after a rejected one, and one for cDisplayValue after every assignment to cValue. The only extra signal is the error state, which goes to whoever asks for it.

The cover needs its own treatment, because text that does not parse is not a mistake there. The comment above the setter says that any such text switches to Auto without touching c, and typing "Auto" depends on that. So I keep that branch and have it clear an earlier error instead of recording one. Only a parsed number that gets refused counts as rejected input for cValue.

As an example, suppose cAuto is true and the user types "-5" into cValue. At present c throws before cAuto changes, the catch hides it, the mode stays on Auto and cDisplayValue is announced. Afterwards all of that still holds, but GetErrors for cValue returns one message saying that "-5" is out of range and must be zero or greater. Typing "Auto" next removes the message, as does a valid number. I store c and cAuto in one delegate, in that order, so the mode can still only change after the number has been accepted.

Size and spacing share the whole sequence of parsing, converting, storing and notifying, so I move it into one helper that takes the store as a delegate. With "0" for the spacing, the helper records that "0" is out of range and must be greater than zero; with "abc" it records that "abc" is not a number. A following "150" is converted, stored, clears the message and then raises PropertyChanged for SpacingValue. The message quotes the typed text because the box may already be showing the value in effect again by the time anyone reads the error.

There is a trap in the present try block: it also encloses OnPropertyChanged for size and spacing. A failure in a subscriber is swallowed today even though the value has been stored. If I merely filled that catch with an error report, a recalculation problem elsewhere would be blamed on perfectly good input. So I wrap only the conversion and the store in the reporting catch, and give the notification its own swallowing catch. Cover notifications are outside any try at present, and I leave them there.

I also distinguish two kinds of refusal. ArgumentOutOfRangeException yields the message with the allowed range; any other exception during conversion or storing yields a neutral statement that the text could not be used. Catching only the range exception would let failures escape that are contained now, and claiming a range violation for every failure would sometimes be untrue.

GetErrors answers for a single named property. For a null or empty name the interface means errors of the object as a whole, and this view model has none, so it returns an empty sequence. Returning every message in that case looks tempting, but a binding whose value is the whole layer could then mark an entire panel as invalid because of one box. HasErrors covers the question of whether anything is wrong at all.

The error describes the last text entered, not the stored number, which is always valid. I therefore do not clear it when code assigns c directly. The owning models write c while cAuto is set, probably in response to the very cDisplayValue notification that follows a refused entry, and clearing there would wipe out the message before anyone saw it. Repeating the same bad text does not raise ErrorsChanged again, since nothing has changed.

Tests should pin down the stored value, the mode and both events together. Bad size and spacing text must leave the number alone, raise ErrorsChanged once and raise no PropertyChanged; a good entry afterwards must clear the error and notify. For the cover, "-5" must report an error without changing the mode, while "Auto" must clear it and select Auto. A subscriber that throws during a valid size entry must leave HasErrors false. The comments that speak of silent swallowing need rewording too, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Editable view model for a layer of bars described by bar size, spacing and a cover c that is
  * either entered or left on Auto. Bound text properties parse user input, convert it with
- * GetSIValue and store it through validating setters, silently keeping the old value when parsing
- * or validation fails. GetRebarLayerDescription produces a size-per-spacing label from the
+ * GetSIValue and store it through validating setters. Rejected input keeps the old value and is
+ * reported through INotifyDataErrorInfo; cover text that is not a number selects Auto instead.
+ * GetRebarLayerDescription produces a size-per-spacing label from the
  * section's first longitudinal material.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
@@ -11,6 +12,8 @@
 using BelveZa.Concrete.Library.Services;
 using GarveZa.Library.Units.Extensions;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,7 @@
 
 namespace BelveZa.Concrete.DesktopUI.Library.Models
 {
-    public class ReinforcementLayerViewModel : IReinforcementViewModel
+    public class ReinforcementLayerViewModel : IReinforcementViewModel, INotifyDataErrorInfo
     {
         #region Constructors
         /// <summary>
@@ -46,6 +49,82 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        #region Input errors
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        // One message for each text property whose latest input was rejected.
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// Errors of one text property. There are no errors for the layer as a whole, so a null or
+        /// empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName != null && _inputErrors.TryGetValue(propertyName, out string? message))
+            {
+                return new[] { message };
+            }
+            return Array.Empty<string>();
+        }
+
+        // Shared by SizeValue and SpacingValue, which both need a number greater than zero.
+        private void StoreInput(string text, Action<double> store, string propertyName)
+        {
+            if (!text.TryParseToDouble(out double entered))
+            {
+                SetInputError(propertyName, $"\"{text}\" is not a number.");
+                return;
+            }
+            if (TryStore(text, entered, store, "greater than zero", propertyName))
+            {
+                // The value is stored; a failing subscriber is not an input error.
+                try
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private bool TryStore(string text, double entered, Action<double> store, string requirement, string propertyName)
+        {
+            try
+            {
+                store(UnitService.GeometryConverter.GetSIValue(entered));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                SetInputError(propertyName, $"\"{text}\" is out of range: the value must be {requirement}.");
+                return false;
+            }
+            catch (Exception)
+            {
+                SetInputError(propertyName, $"\"{text}\" could not be used.");
+                return false;
+            }
+            SetInputError(propertyName, null);
+            return true;
+        }
+
+        // A null message clears the error. ErrorsChanged is raised only when something changed.
+        private void SetInputError(string propertyName, string? message)
+        {
+            if (message == null)
+            {
+                if (!_inputErrors.Remove(propertyName)) return;
+            }
+            else
+            {
+                if (_inputErrors.TryGetValue(propertyName, out string? current) && current == message) return;
+                _inputErrors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion Input errors
+
         // Binding
         public string SizeValue
         {
@@ -55,20 +134,12 @@
             }
             set
             {
-                if (value.TryParseToDouble(out double result3))
-                {
-                    try
-                    {
-                        Size = UnitService.GeometryConverter.GetSIValue(result3);
-                        OnPropertyChanged(nameof(SizeValue));
-                    }
-                    catch (Exception) { }
-                }
-            }
-        }
-        /// <summary>
-        /// Same parse, convert and swallow pattern as SizeValue: a zero or negative spacing leaves
-        /// Spacing unchanged, with no notification.
+                StoreInput(value, si => Size = si, nameof(SizeValue));
+            }
+        }
+        /// <summary>
+        /// Same parse, convert and store pattern as SizeValue: a zero or negative spacing leaves
+        /// Spacing unchanged, raises no PropertyChanged and is reported through GetErrors.
         /// </summary>
         public string SpacingValue
         {
@@ -78,15 +149,7 @@
             }
             set
             {
-                if (value.TryParseToDouble(out double result2))
-                {
-                    try
-                    {
-                        Spacing = UnitService.GeometryConverter.GetSIValue(result2);
-                        OnPropertyChanged(nameof(SpacingValue));
-                    }
-                    catch (Exception) { }
-                }
+                StoreInput(value, si => Spacing = si, nameof(SpacingValue));
             }
         }
         public string cValue
@@ -103,22 +166,19 @@
                 }
             }
             // Text that TryParseToDouble accepts sets c and turns Auto off; any other text
-            // switches to Auto without touching c. A negative value throws from c before cAuto
-            // changes, so the mode stays as it was.
+            // switches to Auto without touching c and clears an earlier error. A negative value
+            // throws from c before cAuto changes, so the mode stays as it was and the input is
+            // reported through GetErrors.
             set
             {
                 if (value.TryParseToDouble(out double result1))
                 {
-                    try
-                    {
-                        c = UnitService.GeometryConverter.GetSIValue(result1);
-                        cAuto = false;
-                    }
-                    catch (Exception) { }
+                    TryStore(value, result1, si => { c = si; cAuto = false; }, "zero or greater", nameof(cValue));
                 }
                 else
                 {
                     cAuto = true;
+                    SetInputError(nameof(cValue), null);
                 }
                 // Raised after every assignment, whether or not the text parsed; only
                 // cDisplayValue is announced.
